The example tests check each platform call at a single point, so a lot of behaviour is left unpinned. The FreeGame ad type is only ever checked as "7", with a fixed two GameOver calls. The callback alert never checks two callbacks together, or that callbacks it has cleared stay out of the next alert. The advert is never shown recovering after a failed retrieval. The bug report covers only one user. Page changes are checked for one index only, and removing one control's callback is never checked against the others. These cases should be covered so that regressions in the platform layer show up.

The file drives the platform layer's public calls through the same stand-ins the game uses. Most tests capture the device output with Play.Run and count or find fragments in it. Most tests check one concrete case. That proves the call works once, but it leaves open whether a value is really read from its input or is hard-wired to the case the test happens to use.

The first test is the clearest example. It stores "7" under AD_ON_FREEGAME, calls GameOver twice, and expects at least one "Showing Ads : 7" line and exactly two "Showing Ads : 4" lines. If FreeGame always showed type 7, or GameOver somehow produced two lines per run, the test would still pass. I want it to become a Theory over the stored type and the number of GameOver calls. With ("7", 2) it checks exactly what it checks today. With ("2", 3) the lambda loops GameOver three times and then calls FreeGame and Banner(true). The output must then hold "Showing Ads : 2" exactly once and "Showing Ads : 4" exactly three times. I avoid "4" as a stored type because it would collide with the GameOver count. The comment that talks about type 7 has to become generic, and the Count-based check on the stored type is a small sharpening: FreeGame should show its ad once, not just at least once.

The alert test says that FreeGame shows no ad while the alert is open. It never checks the other half, that answering the alert lets FreeGame show an ad again. A bug that left the alert flag stuck would pass today. I add one assertion right after BuyConsumeComplete is found null: Play.Run(AdManager.FreeGame) must now contain "Showing Ads". I check only the prefix, because this test stores no type, so I don't pin one.

The callback behaviour deserves its own test. The existing test adds a single callback and checks that it ran once and that BuyConsumeComplete is null afterwards. The name speaks of callbacks in the plural, but nothing checks that two added callbacks both run, or that clearing really forgets them. The new test adds two counters, first and second, opens an alert with an empty product id, answers Buy, and expects each counter at 1. It then adds a third callback, later, and opens a second alert with the single button "[Buy]". The output format follows the one the file already checks: "[device] alert \"Shop\": Buy more coins? [Buy]". After Buy, first and second must still be 1 and later must be 1. If the first two leaked into the second alert, they would read 2. BuyConsumeComplete must be null again at the end. I keep the product id empty throughout, because the file already establishes that a non-empty id does not run the callback.

I considered answering Buy a second time with no alert open to prove the callbacks cannot fire twice. Nothing in the file shows what AnswerAlert does without an open alert, and it may well throw. Adding a fresh callback for a fresh alert pins the same property through calls whose behaviour the file already relies on.

The advert test ends by pointing http_proxy at the failure address and checking that the earlier sprite survives. It then leaves the proxy broken and never checks that the manager can recover. A manager that latched into an error state after one failure would pass. I save the proxy value right after Play.Start, with System.Environment.GetEnvironmentVariable next to the SetEnvironmentVariable the test already uses. At the end I restore it and run RetrieveAdvert, Engine.Run(0.1f) and LoadAdvertLink again. The output must not contain "Retrieve Advert Error". The banner must hold a sprite other than the one kept through the failure, its texture width must be 4 as in the first retrieval, and the output must still contain a "[device] open URL " line. I match only that prefix rather than repeating the full address. The real check here is that the link still opens after a failed fetch; the first half of the test already pins which link it is.

Restoring the proxy also leaves the process environment as Play.Start set it. That matters because the example-process test inherits http_proxy from this process, and test order is not guaranteed. Play.Start probably resets the proxy anyway, but restoring it here costs nothing.

The bug report test records one history for "alice" with member "0", id "1" and world "1", then checks the start of ENDGAME. Those three fields are all single digits and two of them are equal. Mixing up member, id or world in the recorder would not be caught. I turn it into a Theory. The first row is exactly today's values. The second uses "guest", "1", "7", "3", so every field differs from the others. The expected prefix is built from the parameters. For the second row that gives "User:guest,Member:1,ID:7,World:3,Date:2026-12-14 09:30:00,mode:Practice", where today only the alice line is ever checked. The mail prefix and the decryption check stay unchanged, so every row still proves that the mailed body decrypts to the stored record. The login date stays fixed in Play.Start, so the Date field is predictable for both rows.

Page changes are checked only with ChangeScene(2). An implementation that activated the requested page but only hid the pages before it would still pass when moving forward. So after the existing ChangeScene(2) checks, I walk every index from the last child down to 0. For each I call ChangeScene and check that that child is active and that exactly one child is active. Walking downward makes the move from 2 back to 1 and 0 part of the test. ChangeScene(2) already works, so there are at least three children. Starting at childCount - 1 therefore first exercises any higher pages, then revisits 2, then goes back.

The "count active children" expression now appears in several places, so I move it into a small static helper, ActivePages, next to Count. It uses the same Enumerable.Range and activeSelf expression the test has today. The existing check becomes Assert.Equal(1, ActivePages(pages)) with identical meaning, and System.Linq stays in use.

The callback-removal part of the IOManager test registers one toggle and one field, removes both, and checks that nothing more runs. That cannot tell "remove this control's callback" apart from "remove every callback". The new test registers callbacks on two toggles and a field and removes only the dropped toggle's. It then sets kept on, dropped on, fires onEndEdit with "hello", and sets kept off. Each callback appends a trailing space, so ran must equal "kept True field hello kept False ". Any "dropped" text would mean the removal failed. Missing "kept" or "field" text would mean removal reached too far. The existing test already relies on setting isOn to true firing the change event, so starting from off and toggling twice gives the two kept entries.

Everything here calls only what the file already calls: AdManager, EtceteraAndroidManager, PLAdvertManager, Engine, GameReport, Encrypt, IOManager, PlayerPrefs and the UI components. Theory and InlineData come from Xunit, which the file already imports. No check is dropped. The Enumerable expression survives inside the helper, and the original literal values survive as the first row of each Theory.

@@ -18,16 +18,34 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
-	[Fact]
-	public void FreeGameShowsItsStoredTypeAndGameOverType4EachTime()
-	{
-		// The type is stored before the scene is built, so FreeGame shows type 7 rather than a
-		// default.
-		Play.Start(() => PlayerPrefs.SetString("AD_ON_FREEGAME", "7"));
-		var shown = Play.Run(() => { AdManager.GameOver(); AdManager.GameOver(); AdManager.FreeGame(); AdManager.Banner(true); });
-		Assert.Contains("Showing Ads : 7", shown);
-		// Each GameOver call shows type 4, so the two calls give exactly two such lines.
-		Assert.Equal(2, Count(shown, "Showing Ads : 4"));
+	/// <summary>
+	/// The number of direct children of pages that are active themselves, whatever their parents.
+	/// </summary>
+	static int ActivePages(Transform pages)
+	{
+		return Enumerable.Range(0, pages.childCount).Count(i => pages.GetChild(i).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("7", 2)]
+	[InlineData("2", 3)]
+	public void FreeGameShowsItsStoredTypeAndGameOverType4EachTime(string type, int gameOvers)
+	{
+		// The type is stored before the scene is built, so FreeGame shows the stored type rather
+		// than a default.
+		Play.Start(() => PlayerPrefs.SetString("AD_ON_FREEGAME", type));
+		var shown = Play.Run(() =>
+		{
+			for (int i = 0; i < gameOvers; i++)
+				AdManager.GameOver();
+			AdManager.FreeGame();
+			AdManager.Banner(true);
+		});
+		Assert.Contains("Showing Ads : " + type, shown);
+		// FreeGame shows its ad exactly once.
+		Assert.Equal(1, Count(shown, "Showing Ads : " + type));
+		// Each GameOver call shows type 4, so the number of such lines equals the number of calls.
+		Assert.Equal(gameOvers, Count(shown, "Showing Ads : 4"));
 		Assert.Contains("In-Game Banner On", shown);
 	}
 
@@ -47,6 +65,8 @@
 		// BuyConsumeComplete is cleared once the callbacks have run, so a later answer can't grant
 		// them again.
 		Assert.Null(AdManager.BuyConsumeComplete);
+		// With the alert answered, FreeGame shows its ad again.
+		Assert.Contains("Showing Ads", Play.Run(AdManager.FreeGame));
 
 		// With a product id, answering Buy does not run the callback: the count stays 1, and
 		// BuyConsumeComplete is cleared by hand before the next alert.
@@ -65,9 +85,36 @@
 	}
 
 	[Fact]
+	public void EveryAddedCallbackRunsOnceAndOnlyForItsOwnAlert()
+	{
+		Play.Start();
+		int first = 0, second = 0, later = 0;
+		// Both callbacks are added before the alert, so answering Buy runs each of them once.
+		AdManager.AddCallBack(() => first++);
+		AdManager.AddCallBack(() => second++);
+		AdManager.BuyConsume("Shop", "Buy coins?", new[] { "Buy", "Cancel" }, "");
+		EtceteraAndroidManager.AnswerAlert("Buy");
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		Assert.Null(AdManager.BuyConsumeComplete);
+
+		// The callbacks were cleared, so the next alert runs only the callback added for it.
+		AdManager.AddCallBack(() => later++);
+		var output = Play.Run(() => AdManager.BuyConsume("Shop", "Buy more coins?", new[] { "Buy" }, ""));
+		Assert.Contains("[device] alert \"Shop\": Buy more coins? [Buy]", output);
+		EtceteraAndroidManager.AnswerAlert("Buy");
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		Assert.Equal(1, later);
+		Assert.Null(AdManager.BuyConsumeComplete);
+	}
+
+	[Fact]
 	public void TheAdvertLandsOnItsImageAndOpensItsLink()
 	{
 		Play.Start();
+		// The proxy that Play.Start set is kept so that it can be restored after the failure below.
+		var proxy = System.Environment.GetEnvironmentVariable("http_proxy");
 		// An Image on a named object serves as the banner that the advert's sprite is put on.
 		var banner = new GameObject("AdBanner").AddComponent<Image>();
 		var ads = PLAdvertManager.Instance;
@@ -91,14 +138,25 @@
 		// The failure is counted rather than just found, so each failed interstitial still gives
 		// exactly one reload.
 		Assert.Equal(1, Count(Play.Run(() => AdmobAdAgent.FailToReceive("no fill")), "[device] AdMob interstitial loaded"));
-	}
-
-	[Fact]
-	public void TheBugReportMailsTheEncryptedHistory()
+
+		// With the proxy restored the retrieval succeeds again: a fresh sprite replaces the kept
+		// one and the link still opens.
+		System.Environment.SetEnvironmentVariable("http_proxy", proxy);
+		output = Play.Run(() => { ads.RetrieveAdvert(); Engine.Run(0.1f); ads.LoadAdvertLink(); });
+		Assert.DoesNotContain("Retrieve Advert Error", output);
+		Assert.NotSame(sprite, banner.sprite);
+		Assert.Equal(4, banner.sprite.texture.width);
+		Assert.Contains("[device] open URL ", output);
+	}
+
+	[Theory]
+	[InlineData("alice", "0", "1", "1")]
+	[InlineData("guest", "1", "7", "3")]
+	public void TheBugReportMailsTheEncryptedHistory(string user, string member, string id, string world)
 	{
 		// A fixed login date makes the Date field of the recorded history predictable.
 		Play.Start(() => PlayerPrefs.SetString("LOGINDATE", "2026-12-14 09:30:00"));
-		GameReport.Instance.RecordStartGame(PLController.GameplayMode.Practice, "alice", "0", "1", "1");
+		GameReport.Instance.RecordStartGame(PLController.GameplayMode.Practice, user, member, id, world);
 		GameReport.Instance.RecordEndGame();
 		// Trim drops the trailing newline, so the last space-separated token of the line is the
 		// encrypted body.
@@ -107,7 +165,8 @@
 		var body = mail.Substring(mail.LastIndexOf(' ') + 1);
 		// The mailed body decrypts with the game's key to exactly the stored ENDGAME record.
 		Assert.Equal(PlayerPrefs.GetString("ENDGAME"), Encrypt.Decrypt(body, "ENCRYPTION_KEY_PLACEHOLDER"));
-		Assert.StartsWith("User:alice,Member:0,ID:1,World:1,Date:2026-12-14 09:30:00,mode:Practice", PlayerPrefs.GetString("ENDGAME"));
+		// Every field lands in its own place, so values that differ from each other show any mix-up.
+		Assert.StartsWith("User:" + user + ",Member:" + member + ",ID:" + id + ",World:" + world + ",Date:2026-12-14 09:30:00,mode:Practice", PlayerPrefs.GetString("ENDGAME"));
 	}
 
 	[Fact]
@@ -149,11 +208,38 @@
 		field.onEndEdit.Invoke("again");
 		Assert.Equal("toggle True field hello", ran);
 
-		// The pages are the children of /PocketLeague, and ChangeScene(2) must leave child 2 as
-		// the only active one.
+		// The pages are the children of /PocketLeague. ChangeScene(2) must leave child 2 as the
+		// only active one, and so must every other index, including going back to an earlier page.
 		var pages = GameObject.Find("/PocketLeague").transform;
 		io.ChangeScene(2);
 		Assert.True(pages.GetChild(2).gameObject.activeSelf);
-		Assert.Equal(1, Enumerable.Range(0, pages.childCount).Count(i => pages.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(1, ActivePages(pages));
+		for (int i = pages.childCount - 1; i >= 0; i--)
+		{
+			io.ChangeScene(i);
+			Assert.True(pages.GetChild(i).gameObject.activeSelf);
+			Assert.Equal(1, ActivePages(pages));
+		}
+	}
+
+	[Fact]
+	public void RemovingOneControlsCallbackLeavesTheOthersRunning()
+	{
+		Play.Start();
+		var io = IOManager.Instance;
+		var kept = new GameObject("KeptToggle").AddComponent<Toggle>();
+		var dropped = new GameObject("DroppedToggle").AddComponent<Toggle>();
+		var field = new GameObject("KeptField").AddComponent<InputField>();
+		string ran = "";
+		io.SetCustomCallBack(kept, on => ran += "kept " + on + " ");
+		io.SetCustomCallBack(dropped, on => ran += "dropped " + on + " ");
+		io.SetCustomCallBack(field, text => ran += "field " + text + " ");
+		// Only the dropped toggle loses its callback; the other toggle and the field keep theirs.
+		io.RemoveCustomCallBack(dropped, null);
+		kept.isOn = true;
+		dropped.isOn = true;
+		field.onEndEdit.Invoke("hello");
+		kept.isOn = false;
+		Assert.Equal("kept True field hello kept False ", ran);
 	}
 }
